An interrupted save can cost a player everything. Each save overwrites the only save file in place, so a crash or power loss halfway leaves it empty or cut short. On the next start an empty file counts as no save, and a cut one either throws during initialization or loads with zeros in place of the missing bytes.

An interruption should cost at most the latest save. Loading should recognise a damaged file and use the newest intact data, starting fresh only when there is none. Progress the player has cleared must not return. The stored format and the save file's name stay unchanged.

The weak point is the write job. It opens mSaveFileName with FileMode.Create, which truncates the file the moment it opens, and only then serializes the tree into it. From that moment until the stream is closed, the player's progress exists only in memory. If the process dies in between, the old save is already gone and the new one is incomplete. On a phone, where the system can kill an app as it goes to the background, that window matters.

The loading side makes it worse in three ways. A file of length 0 is skipped by the savedFile.Length check, so the tree falls through to an empty SaveLoadFile and the player appears to be new. A file cut inside one of its integers throws out of Initialize, and nothing there catches it. The third case is the quiet one: a cut inside the bytes of a string or field does not necessarily fail at all.

That quiet case comes from the two places that allocate a buffer of count bytes and call reader.Read without looking at its result. Suppose the last field in the file declares 8 bytes and the file ends after 5 of them. Today mData is 8 bytes long, with five real values and three zeros, and the load succeeds with a wrong number in it. With a read that insists on the full count, the same file throws EndOfStreamException stating that 8 bytes were expected and 5 were left, and the loader can treat the file as damaged.

For the write, I put the whole tree into a sibling file first and swap it in only after its stream is closed. The current save is renamed to a previous copy, and the finished file is renamed to mSaveFileName. A crash while writing leaves the real save untouched. A crash between the two renames leaves no file under the main name, but the finished copy and the previous one are both on disk, and loading can pick them up.

Writing a second full copy after each save would also give a fallback, but the main file would still be truncated in place every time. File.Replace performs the swap in one call, yet its support varies across the platforms the engine targets, so plain Delete and Move are the safer choice. Both are ordinary System.IO calls like the ones this code already makes.

The loading order follows from the swap. The main file comes first, since it is only ever put in place complete. The unfinished copy comes second: if it parses in full, it belongs to a save that completed writing but was not renamed, so it is newer than the previous copy. If it does not parse, the write was cut short and the previous copy is next. When all three fail, the game starts as on a first launch.

Parsing without an exception is not quite enough. After a power loss some file systems keep a file's length but not its contents, leaving it full of zeros. A 300-byte file of zeros reads as a record count of 0 and loads today as a valid empty save. I therefore also require the reader to stop exactly at the end of the file: here it stops at position 4 of 300, the file is rejected, and the fallbacks are tried. A genuinely empty save is just its 4-byte count, so position and length agree and it still loads.

I keep opening the file outside the try block. If a file is locked or access is denied, the data may be perfectly good, and quietly switching to older progress would lead the next save to replace it. That failure therefore still reaches the caller of Initialize as it does now. Only errors raised while parsing mark a file as damaged, and each logs a warning with its path.

When a fallback is used, I move it to the main name at once and drop the unreadable file. Otherwise the next save would rename the damaged file over the good previous copy, or truncate a complete unfinished one. A rename needs no free disk space, unlike a copy, which matters because a full disk is one way to end up here. If the process dies between the delete and the move, the main file is missing and the fallback is still in place, so the next start finds it again.

Initialize is called by both the achievement manager and the player data manager, so it has to behave when run twice. By the second call a recovered file already carries the main name and loads directly. Today a missing or empty file leaves any tree already in memory alone, and I keep that by assigning mSaveLoadFile only when something was actually read.

Clearing the save needs its own care. ClearSave empties the tree and writes it out, and with a previous copy on disk the old progress would survive beside the emptied save, to resurface if the main file were later damaged. So ClearSave sets a flag, and the swap deletes the previous copy once the emptied save is in place. If an earlier write job is still queued at that point, it serializes the already emptied tree and uses up the flag, and the job queued by the clear then keeps only an emptied save as the previous copy.

A few effects are visible from outside. The save folder can now hold two more files beside the save, named after it with a suffix. Deleting the main file by hand no longer resets progress while a readable copy remains. An unreadable save with no usable copy now gives a fresh start where part of those cases used to throw. The record layout does not change, so existing saves load as they are, and the read-only flag is still cleared, now before the old file is renamed.

I leave a write that throws mostly as it is. The exception still leaves the job, and mSaveInProgress is still not reset because that line is not reached, so saving stays held back as it would be today. What improves is that the stream is closed by the using block and the last complete save is still on disk. Retrying a failed write depends on how the job queue treats exceptions, which has to be checked first, so it belongs in separate work.

Tests should pin the states a crash can leave behind. Cutting a saved file at every length from 0 to one byte short, with an intact previous copy beside it, must always yield the previous data. A missing main file with a complete unfinished copy must yield the unfinished copy's data, and afterwards that data must sit under the main name. A zero-filled main file must be rejected while a 4-byte empty save is accepted. Finally, after a clear and its write, no previous copy should remain, and damaging the main file must give a fresh start rather than the cleared progress.

@@ -94,8 +94,7 @@
             // The stored hash is kept as read and is not recomputed from the string.
             mIdHash = ReadIntFromBinary(reader);
             int count = ReadIntFromBinary(reader);
-            byte[] stringBytes = new byte[count];
-            reader.Read(stringBytes, 0, count);
+            byte[] stringBytes = ReadBytesFromBinary(reader, count);
             mIdString = Encoding.UTF8.GetString(stringBytes);
         }
 
@@ -118,8 +117,7 @@
         {
             mId = new SaveId(reader);
             int count = ReadIntFromBinary(reader);
-            mData = new byte[count];
-            reader.Read(mData, 0, count);
+            mData = ReadBytesFromBinary(reader, count);
             mDirty = false;
         }
         public SaveId Id { get { return mId; } }
@@ -476,6 +474,10 @@
     }
 
     const string k_SaveFileExtension = ".rbd";
+    const string k_UnfinishedSuffix = ".tmp"; // Save being written, not yet swapped in
+    const string k_PreviousSuffix = ".prev"; // Save that the current one replaced
+
+    bool mDiscardPreviousSave; // This value will be set if the next write must not keep the save it replaces
 
     string mSaveFileName;
     SaveLoadFile mSaveLoadFile;
@@ -491,8 +493,9 @@
 
 
     /// <summary>
-    /// Builds persistentDataPath/GameSave/Save01.rbd and creates the folder if needed. A missing or
-    /// empty file leaves an empty SaveLoadFile; otherwise the whole file is parsed here.
+    /// Builds persistentDataPath/GameSave/Save01.rbd and creates the folder if needed. The whole
+    /// file is parsed here; if it is missing, empty or damaged, the copies kept beside it are tried,
+    /// and with no readable copy the SaveLoadFile starts empty.
     /// </summary>
     public bool Initialize()
     {
@@ -512,17 +515,10 @@
         sb.Append(k_SaveFileExtension);
         mSaveFileName = sb.ToString();
 
-        if (File.Exists(mSaveFileName))
-        {
-            FileStream savedFile = new FileStream(mSaveFileName, FileMode.Open);
-            // An empty file would throw when the record count is read, so it is treated as having
-            // no save.
-            if(savedFile.Length > 0)
-                mSaveLoadFile = new SaveLoadFile(new BinaryReader(savedFile));
-            savedFile.Close();
-            savedFile.Dispose();
-            Debug.Log("Loading save data from: " + mSaveFileName);
-        }
+        // A tree already in memory from an earlier call is kept when nothing on disk can be read.
+        SaveLoadFile loadedFile = LoadNewestReadableSave();
+        if (loadedFile != null)
+            mSaveLoadFile = loadedFile;
 
         if (mSaveLoadFile == null)
             mSaveLoadFile = new SaveLoadFile();
@@ -618,6 +614,8 @@
     {
 
         mSaveLoadFile.RemoveAllRecords();
+        // Cleared progress must not come back from the previous copy.
+        mDiscardPreviousSave = true;
         // The data holders read the emptied file again, as on a first start.
         foreach (LoadDelegate loadDelegate in mLoadHandlers.ToArray())
             loadDelegate(mSaveLoadFile);
@@ -654,24 +652,17 @@
 
         JobQueue.Instance.AddMainThreadJob(new DelegateJob(() =>
         {
-            // Setting the attributes to Normal clears a read-only flag so that FileMode.Create can
-            // overwrite the file.
-            if (File.Exists(mSaveFileName))
-                File.SetAttributes(mSaveFileName, FileAttributes.Normal);
-
-
-            // FileMode.Create truncates an existing file, so the whole tree is rewritten on each
-            // save.
-            FileStream fileStream = new FileStream(mSaveFileName, FileMode.Create, FileAccess.Write);
-            BinaryWriter bwriter = new BinaryWriter(fileStream);
-
-            mSaveLoadFile.Save(bwriter);
-
-
-            bwriter.Flush();
-            fileStream.Flush();
-            fileStream.Close();
-            fileStream.Dispose();  
+            // The whole tree goes to a separate file first, so an interrupted write leaves the
+            // current save untouched.
+            using (FileStream fileStream = new FileStream(mSaveFileName + k_UnfinishedSuffix, FileMode.Create, FileAccess.Write))
+            {
+                BinaryWriter bwriter = new BinaryWriter(fileStream);
+                mSaveLoadFile.Save(bwriter);
+                bwriter.Flush();
+                fileStream.Flush();
+            }
+
+            SwapInUnfinishedSave();
             
             mSaveInProgress = false;
             // The backup is sent only after the local file is written, then dropped so that it is
@@ -687,6 +678,95 @@
     }
 
     /// <summary>
+    /// Renames the current save to the previous copy and the finished new file to the save name. If
+    /// this stops halfway, LoadNewestReadableSave still finds the complete new file.
+    /// </summary>
+    void SwapInUnfinishedSave()
+    {
+        string previousName = mSaveFileName + k_PreviousSuffix;
+        if (File.Exists(mSaveFileName))
+        {
+            // Setting the attributes to Normal clears a read-only flag, so that the file can be
+            // deleted once it is the previous copy.
+            File.SetAttributes(mSaveFileName, FileAttributes.Normal);
+            File.Delete(previousName);
+            File.Move(mSaveFileName, previousName);
+        }
+        File.Move(mSaveFileName + k_UnfinishedSuffix, mSaveFileName);
+
+        if (mDiscardPreviousSave)
+        {
+            File.Delete(previousName);
+            mDiscardPreviousSave = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the save file, then the unfinished copy, which is newer than the previous one if it is
+    /// complete, then the previous copy. Returns null when none can be read.
+    /// </summary>
+    SaveLoadFile LoadNewestReadableSave()
+    {
+        SaveLoadFile loadedFile = ReadSaveFile(mSaveFileName);
+        if (loadedFile != null)
+            return loadedFile;
+
+        foreach (string suffix in new string[] { k_UnfinishedSuffix, k_PreviousSuffix })
+        {
+            loadedFile = ReadSaveFile(mSaveFileName + suffix);
+            if (loadedFile != null)
+            {
+                // The good copy takes the save name now, so the next write cannot destroy it.
+                File.Delete(mSaveFileName);
+                File.Move(mSaveFileName + suffix, mSaveFileName);
+                return loadedFile;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a missing, empty or damaged file. A file that cannot be opened still
+    /// throws, since its data may be intact.
+    /// </summary>
+    SaveLoadFile ReadSaveFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+            return null;
+
+        using (FileStream savedFile = new FileStream(fileName, FileMode.Open))
+        {
+            Debug.Log("Loading save data from: " + fileName);
+            if (savedFile.Length == 0)
+                return null;
+            try
+            {
+                SaveLoadFile loadedFile = new SaveLoadFile(new BinaryReader(savedFile));
+                // A zero-filled file parses as having no records, but leaves bytes unread.
+                if (savedFile.Position == savedFile.Length)
+                    return loadedFile;
+                Debug.LogWarning("Save data has unread bytes: " + fileName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Save data is damaged: " + fileName + " (" + e.Message + ")");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns exactly count bytes, or throws when the data ends before that.
+    /// </summary>
+    static byte[] ReadBytesFromBinary(BinaryReader reader, int count)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+            throw new EndOfStreamException("Expected " + count + " bytes, " + bytes.Length + " left");
+        return bytes;
+    }
+
+    /// <summary>
     /// Decodes 4 bytes with BitConverter in the platform's byte order, while
     /// BinaryWriter.Write(int) writes little-endian. With fewer than 4 bytes left, ReadBytes
     /// returns a shorter array and ToInt32 throws.
